In WcfUpgrade mode the URL box only works properly with a full URL that spells out its port. A plain broker:5672 passes validation but is stored with no host and port -1, an IP address with a port is refused, and amqp://broker is stored with port -1, which the page later displays as an unusable URL. Operators should be able to enter a bare host, with or without a port, and get RabbitMQ's usual 5672 when nothing supplies one. The box should show which host and port will be saved, unusable addresses should be refused with the accepted forms named, and already saved incomplete addresses should open sensibly.

The page reads the URL box in two places. OnApply asks Uri.TryCreate whether the trimmed text is an absolute URI, and GetConfig then builds a Uri from the same text and keeps only its Host and Port. The two steps agree on what parses, but neither asks whether the parsed result contains a host, and a broker connection needs exactly that.

The gap shows with the most natural thing to type. For "broker:5672", .NET sees a valid absolute URI whose scheme is "broker" and whose path is "5672". OnApply accepts it, and GetConfig stores HostName as an empty string and Port as -1. The comment in GetConfig claims that such text makes the constructor throw and that OnApply rejects it, which is wrong for a name that is also a legal scheme. That comment has to be corrected along with the behaviour.

An address starting with a digit goes the other way. "10.0.0.5:5672" cannot be a scheme followed by a path, so TryCreate returns false and the operator gets a message box containing only the URL caption. Two spellings of the same kind of address therefore fail differently, one silently and one with a message that does not say what is expected.

The third case is a full URL without a port. For "http://broker" the Uri class supplies 80, the default for that scheme. For "amqp://broker" it knows no default and returns -1, and GetConfig stores that. When the page opens again, SetConfig formats the saved values as "http://broker:-1", which is not a valid URI, so the next OnApply refuses a value the page wrote itself.

I want one interpretation of the box, shared by validation, saving and display. A private helper, TryParseBrokerUrl, takes the text and gives back a Uri only if it has a non-empty host. OnApply uses it as the check and GetConfig uses it for the values, so text cannot pass one and mean something else to the other.

Inside the helper the order matters. The text is first parsed exactly as typed, and if that yields a host, the result stands. This keeps URLs that already work: "http://broker:5672" still gives "broker" and 5672, and "http://broker" still gives 80. Forcing 5672 onto the latter would be tempting, since 80 is an unlikely broker port, but it would silently reinterpret a value accepted today, so I leave it alone.

Only when the first reading has no host, and the text contains no "://", do I put "amqp://" in front and parse again. "broker:5672" then gives host "broker" and port 5672, and "10.0.0.5:5672" gives the IP address and the same port. The "://" condition matters: without it a lone "http://" could be prefixed and read as a host called "http". Text that names a scheme but no host is refused instead.

I considered splitting the text at the last colon and parsing the port by hand. That needs its own range check and its own care for bracketed IPv6 addresses, both of which Uri already handles. Prefixing "http://" would also be simple, but then a bare "broker" would come back with port 80 and nothing would separate a missing port from a typed one. With "amqp://" the missing port comes back as -1, which is easy to recognise.

GetBrokerPort turns that negative value into 5672 and otherwise returns the port unchanged. So "broker" and "amqp://broker" both save 5672, while "broker:5673" keeps 5673. The scheme is not among the values stored here, so I do not try to derive a different port for a TLS scheme; an operator using one types the port explicitly.

Accepting a bare name does loosen the check: a single stray word now counts as a host. I accept that because a short machine name is a legitimate broker address, and no syntax rule can tell it from a typo. It does make feedback more valuable, as does the fact that any path is dropped and a port may be assumed. The form already creates a ToolTip, so I use it on the URL box to show the resulting host and port, for instance "broker:5672" for the input "broker".

The tip follows TextChanged, which also covers the assignment made by SetConfig when that changes the text. The constructor needs one explicit call, because an initially empty box raises no change. While the text is blank or unusable, the tip shows the accepted forms, and the refusal message appends the same string to its caption. I keep that string language-neutral, because a new translated entry would have to go into the resource files, outside this page.

Saved settings need attention too, since port -1 or an empty host may already be stored. SetConfig will show a negative saved port as 5672, so host "broker" with port -1 opens as "http://broker:5672" rather than "http://broker:-1". An empty host cannot be recovered, so the box is emptied, and OnApply then asks for the URL through its existing empty check. The fields and their meaning do not change, and nothing is rewritten until the operator saves.

GetConfig still needs an answer for text that never went through OnApply. The Uri constructor throws UriFormatException on unparsable text today, so I throw the same type when the helper refuses. The one difference is text that parses without a host, which now throws instead of storing an empty name. Callers probably run OnApply first, as the header comment says GetConfig relies on, so that path should stay rare.

Tests should pin down the host and port for "broker", "broker:5672", "10.0.0.5:5672", "amqp://broker", "http://broker" and "http://broker:5672", with the last two unchanged from today. "http://" and "broker:abc" should be refused with the accepted forms in the message. On the display side, a saved port of -1 should open as 5672, a saved empty host should give an empty box, and the tip should match what GetConfig then stores.

@@ -3,6 +3,8 @@
  * name, password, URL, queue name) plus a grid of named upload values. SetConfig fills the
  * controls from _sysConfig, OnApply validates the text boxes, and GetConfig writes the grid and
  * the parsed URL back into _sysConfig. GetConfig relies on OnApply having accepted the URL first.
+ * The URL box takes a full URL or a bare host with an optional port. Its tooltip shows the host and
+ * port that will be saved, or the accepted forms while the text is not usable.
  * In any other start mode all three methods skip this data and the grid's group box is hidden.
  * _sysConfigParam, _sysConfig, _loading and InitHideAutomaticLayout are inherited from
  * AutoLineConfigForm.
@@ -44,6 +46,8 @@
             // Must run before RefreshLanguage, which sets captions on the controls created here.
             InitializeComponent();
             RefreshLanguage();
+            // The empty box raises no TextChanged, so its first tooltip is set here.
+            UpdateUrlTip();
         }
 
         #endregion 窗体变量 + 构造函数
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// Stops at the first failed check in this order: user name, password, empty URL,
-        /// non-absolute URL, topic. It shows one message and returns false. Outside WcfUpgrade it
+        /// URL without a usable host, topic. It shows one message and returns false. Outside WcfUpgrade it
         /// returns true with no checks.
         /// </summary>
         public override bool OnApply()
@@ -77,11 +81,11 @@
                         MessageBox.Show(string.Format(Common.Resource.Resource1.canNotEmpty, Common.Resource.Resource.UrlSetting), Common.Resource.Resource.error);
                         return false;
                     }
-                    else if (!Uri.TryCreate(tbUrl.Text.Trim(), UriKind.Absolute, out parsedUrl))
-                    {
-                        // Unlike the other checks, this shows only the URL caption, without the
-                        // "cannot be empty" format.
-                        MessageBox.Show(Common.Resource.Resource.UrlSetting, Common.Resource.Resource.error);
+                    else if (!TryParseBrokerUrl(tbUrl.Text, out parsedUrl))
+                    {
+                        // Unlike the other checks, this shows the URL caption with the accepted
+                        // forms, without the "cannot be empty" format.
+                        MessageBox.Show(Common.Resource.Resource.UrlSetting + ": " + BrokerUrlFormats, Common.Resource.Resource.error);
                         return false;
                     }
                     else if (string.IsNullOrWhiteSpace(ltbDefaultTopic.Text))
@@ -119,18 +123,21 @@
                 // keys are those SetConfig loaded.
                 _sysConfig.CustomUploadSettings = otherUploadSettingDic;
 
-                // new Uri throws UriFormatException for text without a scheme (for example
-                // "host:5672"); OnApply rejects such text before the page is saved. Only Host and
-                // Port are kept, so any path or query in the URL is
-                // dropped.
-                Uri uri = new Uri(tbUrl.Text.Trim());
+                // OnApply rejects unusable text with the same helper before the page is saved, so
+                // the exception is only met when that check was skipped. Only the host and port
+                // are kept, so any scheme, path or query in the URL is dropped.
+                Uri uri;
+                if (!TryParseBrokerUrl(tbUrl.Text, out uri))
+                {
+                    throw new UriFormatException(Common.Resource.Resource.UrlSetting + ": " + BrokerUrlFormats);
+                }
 
                 _sysConfig.RabbitMqCfg = new RabbitMqConfig
                 {
                     UserName = tbUserName.Text.Trim(),
                     Password = tbPwd.Text.Trim(),
                     HostName = uri.Host,
-                    Port = uri.Port,
+                    Port = GetBrokerPort(uri),
                     QueueName = ltbDefaultTopic.Text.Trim()
                 };
 
@@ -180,7 +187,13 @@
                     {
                         tbUserName.Text = _sysConfig.RabbitMqCfg.UserName;
                         tbPwd.Text = _sysConfig.RabbitMqCfg.Password;
-                        tbUrl.Text = string.Format("http://{0}:{1}", _sysConfig.RabbitMqCfg.HostName, _sysConfig.RabbitMqCfg.Port);
+                        // A negative saved port means that the URL named none. Without a saved
+                        // host there is no URL to show, so the box is emptied and OnApply asks
+                        // for it.
+                        var savedPort = _sysConfig.RabbitMqCfg.Port < 0 ? DefaultBrokerPort : _sysConfig.RabbitMqCfg.Port;
+                        tbUrl.Text = string.IsNullOrWhiteSpace(_sysConfig.RabbitMqCfg.HostName)
+                            ? string.Empty
+                            : string.Format("http://{0}:{1}", _sysConfig.RabbitMqCfg.HostName, savedPort);
                         // A null queue name is shown as "RabbitMqQueue".
                         ltbDefaultTopic.Text = _sysConfig.RabbitMqCfg.QueueName ?? "RabbitMqQueue";
                     }
@@ -208,6 +221,82 @@
         }
 
         #endregion 窗体函数
+
+        #region URL解析
+
+        /// <summary>
+        /// Port used when the URL box names no port and the scheme has no default one.
+        /// </summary>
+        private const int DefaultBrokerPort = 5672;
+
+        /// <summary>
+        /// Put before an address typed without a scheme so that Uri can parse it. It is never
+        /// saved. Uri knows no default port for it, so a missing port stays recognisable.
+        /// </summary>
+        private const string BareAddressPrefix = "amqp://";
+
+        /// <summary>
+        /// Accepted forms of the URL box, for the tooltip and the error message. The text is the
+        /// same in every language.
+        /// </summary>
+        private const string BrokerUrlFormats = "host[:port], scheme://host[:port]";
+
+        /// <summary>
+        /// Reads the text of the URL box as a full URL or as a bare host with an optional port.
+        /// Returns false, with a null uri, when no host can be found in it.
+        /// </summary>
+        private static bool TryParseBrokerUrl(string text, out Uri uri)
+        {
+            var address = text.Trim();
+
+            // The text is tried as typed first, so a URL that names a host keeps its meaning.
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                return true;
+            }
+
+            // Uri takes "host:5672" for the scheme "host" without any host name, and it rejects
+            // "host" alone. Both are bare addresses. Text with "://" already names its scheme and
+            // gets no second try.
+            if (!address.Contains("://")
+                && Uri.TryCreate(BareAddressPrefix + address, UriKind.Absolute, out uri)
+                && !string.IsNullOrEmpty(uri.Host))
+            {
+                return true;
+            }
+
+            uri = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the port to save. Uri.Port is -1 when the URL names none and its scheme has no
+        /// default.
+        /// </summary>
+        private static int GetBrokerPort(Uri uri)
+        {
+            return uri.Port < 0 ? DefaultBrokerPort : uri.Port;
+        }
+
+        /// <summary>
+        /// Shows on the URL box the host and port that GetConfig would save, or the accepted forms
+        /// when the text is blank or not usable.
+        /// </summary>
+        private void UpdateUrlTip()
+        {
+            Uri uri;
+            var tip = TryParseBrokerUrl(tbUrl.Text, out uri)
+                ? string.Format("{0}:{1}", uri.Host, GetBrokerPort(uri))
+                : BrokerUrlFormats;
+            ShowTip.SetToolTip(tbUrl, tip);
+        }
+
+        private void tbUrl_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUrlTip();
+        }
+
+        #endregion URL解析
 
         #region 主机隐藏设置
 
@@ -427,6 +516,7 @@
             this.tbUrl.Size = new System.Drawing.Size(285, 23);
             this.tbUrl.TabIndex = 64;
             this.tbUrl.TextEncode = ((System.Text.Encoding)(resources.GetObject("tbUrl.TextEncode")));
+            this.tbUrl.TextChanged += new System.EventHandler(this.tbUrl_TextChanged);
             // 
             // gbUserInfoSetting
             //
